The registration tests show that a nine-character name is refused and that a four-character name is accepted, but nothing shows that a name of exactly eight characters gets through. Nothing checks that the server's random names follow the same rules. Both gaps should be covered so a tightened limit or a bad server name is caught.

The refusal test types four bad names: empty, nine characters, a space, and digits only. It expects a tip for each, then registers "小熊跑跑", which has four characters. The limit is described as 8 characters, but no case sits on it. If the check were written as "at least 8 is too long" instead of "more than 8", every current assertion would still pass. The random-name test compares the first and second server names only with each other, and the second with the registered name. A server name that the client's own rules would refuse, for example one with nine characters or a space, would go unnoticed, even though it is exactly what the player submits with one tap.

I will add a separate fact that registers "跑酷乐园的小熊猫". That is the refused nine-character name less its last character, so the case sits right on the limit. The test follows the same steps as the successful path of the refusal test: tap the rank button, wait for the server name, overwrite it with Type, submit, and wait for IsRegisted. I keep it out of the existing refusal test because that test already registers at the end, and a player can register only once.

In the random-name test, I loop over the first and second names. Each must have a length in the range 1 to 8, contain no space, and not be all digits. These mirror the refusals the other test exercises, so the two tests state the same rules. Both names are already read before the assertion, so no extra server call or wait is needed. The existing NotEqual check stays as it is.

Under the present checks, an off-by-one limit accepts "小熊跑跑" (4) and refuses "跑酷乐园的小熊猫们" (9), so both tests stay green. The new fact then fails: the 8-character name never registers, WaitFor times out, and the test fails. With a correct limit, the name registers and shows in the Own name label. A server name such as "小熊 跑跑" would fail the DoesNotContain check, which the present code lets through.

@@ -59,6 +59,14 @@
         WaitFor(() => NameShown() != first, 3);
         string second = NameShown();
         Assert.NotEqual(first, second);
+        // Both server names must pass the rules a typed name is held to: at most 8 characters, no
+        // space, not digits only.
+        foreach (var name in new[] { first, second })
+        {
+            Assert.InRange(name.Length, 1, 8);
+            Assert.DoesNotContain(" ", name);
+            Assert.False(name.All(char.IsDigit));
+        }
         Assert.Equal("加入大奖赛", Text("/UI Root/RegistPanel/titleTxt"));
 
         Run("click /UI Root/RegistPanel/RegistBtn");
@@ -105,6 +113,20 @@
         WaitFor(() => UserAccount.Instance.IsRegisted, 3);
         Run("wait 0.5");
         Assert.Equal("小熊跑跑", Text("/UI Root/CurRankPanel/Root/Own/unameTxt"));
+    }
+
+    [Fact]
+    public void RegistrationTakesANameOfExactlyEightCharacters()
+    {
+        Run("click /UI Root/InitPanel/RankBtn");
+        WaitFor(() => NameShown() != "", 3);
+        // The refused nine-character name less its last character sits exactly on the limit.
+        Type("跑酷乐园的小熊猫");
+        Run("click /UI Root/RegistPanel/RegistBtn");
+        WaitFor(() => UserAccount.Instance.IsRegisted, 3);
+        Run("wait 0.5");
+        Assert.Equal("跑酷乐园的小熊猫", UserAccount.Instance.UName);
+        Assert.Equal("跑酷乐园的小熊猫", Text("/UI Root/CurRankPanel/Root/Own/unameTxt"));
     }
 
     [Fact]
